When two pawns overlap, the push that separates them is always split down the middle, whatever their masses. Every geometry carries a Mass that can be read and set, but the pawn-to-pawn response ignores it. A heavy body shoves a light one exactly as much as the light one shoves it back, and nothing can be made to hold its ground.

The separation should be shared by mass, so the lighter body moves further. There should also be a way to mark a geometry as unmovable, so it does not give way at all. Pairs of equal mass must behave exactly as they do today.

RespondPawn resolves an overlap between two geometries by moving each of them 0.5001 of the collision depth along the normal in opposite directions. In total that is 1.0002 times the depth, so the pair ends just apart. The split is hard-coded. The class has an mMass field, defaulting to 1, with a public Mass accessor, but RespondPawn never reads it. Setting a mass therefore has no effect on how two pawns push each other. That is the gap I want to close, and the mass field is the natural input because callers can already set it.

The formula I want gives each side a share of the total push in proportion to its inverse mass. This side's share is its inverse mass divided by the sum of both inverse masses, and the collider gets the rest. The alternative that comes to mind first is the mass ratio directly, where this side moves by the other's mass over the sum of masses. It fails in the two cases I most want to support. If both masses are zero it divides zero by zero. If one mass is infinite, infinity over infinity plus one is NaN.

Working with inverse masses avoids both failures. A small private helper returns one over mMass when mMass is greater than zero and returns zero otherwise. That covers zero and negative masses, and a NaN mass fails the comparison, so it also comes out as immovable. An infinite mass passes the check, and one over infinity is already zero, so it is immovable with no special case. I keep the helper private. C# allows a private member to be called on another instance of the same class, so RespondPawn can ask the collider for its value without widening the public surface.

When both inverse masses are zero, both bodies are immovable and the sum is zero. I fall back to an even share of 0.5, which is exactly what happens today. Leaving two immovable bodies overlapped forever seemed worse than letting them separate as they do now. A comment at that spot says so.

The 1.0002 factor is a magic number that today appears only halved, as 0.5001, in two places. I lift it into a private constant and document it next to the variables. That way the "ends just apart" intent is stated once, and the share arithmetic multiplies a single total push.

The most important property is that equal masses reproduce the current result bit for bit. With both masses at 1, each inverse mass is 1 and the share is 0.5. The push is the depth times 1.0002f, then times 0.5 for each side. Halving a float is exact, and 0.5001 is exactly half of 1.0002 in the reals, so both round to the same float mantissa. The product therefore matches the depth times 0.5001f used today, short of subnormal values. Every pair that never sets Mass keeps its behaviour. Pawn.cs only reads and writes Position and LastPosition on its body geometry, so the result stays the same for it as long as the masses are left at their defaults.

Take this side at mass 1, the collider at mass 3, and a depth of 2. Today each side moves 1.0002 along the normal. Under the new code the inverse masses are 1 and one third, summing to four thirds. This side's share is 0.75, so it moves 2 × 1.0002 × 0.75 = 1.5003, and the collider moves 0.5001. The total separation stays 2.0004, as before. Now let the collider have mass 0 at the same depth. Its inverse mass is 0, the share for this side is 1, and this side moves the whole 2.0004 while the collider does not move at all.

Respond is left alone. It already pushes only the collider, treating this geometry as fixed, so mass adds nothing there. The mStaticFriction and mKeneticFriction parameters of RespondPawn stay unused, as they are now. Changing that would be a different feature.

Some comments become false and have to be mended. The file header says RespondPawn "splits the push between both", which now needs to say that the split follows mass. The comment inside RespondPawn about each side moving 0.5001 must now describe the weighted share, with 0.5001 as the equal-mass case. I also add summaries on the mMass field and the Mass accessor. They say that the lighter body gives way more, and that a non-positive or infinite mass makes a geometry immovable in this response. The last part is a behaviour callers need to know about, because setting Mass to 0 is now meaningful.

A test should pin down four things. Equal default masses must give exactly 0.5001 times the depth to each side. A 1:3 mass pair must give the 0.75/0.25 split with the total still 1.0002 times the depth. A zero or infinite mass on one side must leave that side's Position untouched. Two zero masses must still split evenly. A NaN mass is worth a case too, since it should behave as immovable rather than spread NaN into positions.

@@ -3,7 +3,8 @@
  * mass, plus the shared collision response. Collide reports no contact (-1) by default, and the
  * Block overload reverses the call so the Block runs the circle test, then negates the normal.
  * After a hit, Respond pushes the other geometry out and applies friction to its sliding motion,
- * while RespondPawn splits the push between both.
+ * while RespondPawn splits the push between both in proportion to their inverse masses, so the
+ * lighter one moves further and an immovable one (mass of zero or less, or infinite) stays put.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,16 @@
         protected Vector2 mLastPosition;
         protected bool mSolid = true;
         protected float mScale = 1;
+        /// <summary>
+        /// Weight used by RespondPawn to share a push: the lighter geometry moves further. A mass
+        /// of zero or less, or an infinite mass, makes the geometry immovable there.
+        /// </summary>
         protected float mMass = 1;
+        /// <summary>
+        /// Total push applied by RespondPawn as a multiple of the depth; slightly over 1 so the
+        /// pair ends just apart instead of exactly touching.
+        /// </summary>
+        private const float mPawnSeparation = 1.0002f;
         #endregion
         #region Accessors
         public Vector2 Position
@@ -68,6 +78,9 @@
                 mSolid = value;
             }
         }
+        /// <summary>
+        /// Weight used when RespondPawn shares a push; zero or less, or infinity, means immovable.
+        /// </summary>
         public float Mass
         {
             get
@@ -103,6 +116,20 @@
             // Last minus current, so the vector points opposite the latest move; Respond uses the
             // same sign for the collider's motion.
             return (mLastPosition - mPosition);
+        }
+
+        /// <summary>
+        /// How readily this geometry gives way when pushed: one over the mass, or zero when the
+        /// mass is not positive (or not a number), which makes it immovable. An infinite mass
+        /// also gives zero.
+        /// </summary>
+        private float GetInverseMass()
+        {
+            if (mMass > 0)
+            {
+                return 1 / mMass;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -150,10 +177,22 @@
 
         public void RespondPawn(Geometry mColliderGeometry, Vector2 mCollisionNormal, float mCollisionDepth, float mStaticFriction, float mKeneticFriction)
         {
-            // Each side moves 0.5001 of the depth in opposite directions, 1.0002 times the depth
-            // in all, so the pair ends just apart instead of exactly touching.
-            mColliderGeometry.Position -= mCollisionNormal * (mCollisionDepth * 0.5001f);
-            mPosition += mCollisionNormal * (mCollisionDepth * 0.5001f);
+            // The push totals mPawnSeparation times the depth and is shared in proportion to each
+            // side's inverse mass, so the lighter geometry moves further and an immovable one
+            // stays put. Equal masses give each side 0.5001 of the depth.
+            float inverseMass = GetInverseMass();
+            float colliderInverseMass = mColliderGeometry.GetInverseMass();
+            float inverseMassSum = inverseMass + colliderInverseMass;
+            // When both sides are immovable the push is still split evenly so they do not stay
+            // overlapped.
+            float share = 0.5f;
+            if (inverseMassSum > 0)
+            {
+                share = inverseMass / inverseMassSum;
+            }
+            float push = mCollisionDepth * mPawnSeparation;
+            mColliderGeometry.Position -= mCollisionNormal * (push * (1 - share));
+            mPosition += mCollisionNormal * (push * share);
         }
 
         public virtual void Draw(SpriteBatch mSpriteBatch, ResourceLibrary mResources, Camera mCamera)
